Assigning one of the filter picker's four properties in code (the tap command, the showing state, the items list or the selected item) announces the change twice. The same change arriving through a binding announces it once. Anything listening for property changes therefore does its work a second time, and a listener that reacts by changing the value again sees still more repeats.

Each real change should be announced exactly once, whichever way the value arrives. Assigning a value equal to the current one should still do nothing at all, and existing bindings on the control should keep working as they do today.

All four property setters have the same shape. They compare the new value with the current one, return if the two are equal, call SetValue on the bindable property, and then call OnPropertyChanged. The last step is the fault. In Xamarin.Forms, SetValue on a bindable property already raises PropertyChanged under the property's name when the stored value changes. The explicit call takes the same name from the calling member and raises the event again, so every successful assignment is announced twice.

It looks like the habit of an ordinary view model property, where a setter writes a private field and has to announce the change itself. These properties have no such field: the getters read through GetValue and the setters write through SetValue, so the bindable object already does the announcing. The existing comments note that bindings call SetValue directly and never pass through the setters. That route raises one event, so the number of events depends on how the value arrived, which no listener should have to know.

Take PickerIsShowing at false and assign true. Under the present lines the comparison lets it through, SetValue stores true and raises the event, and OnPropertyChanged raises it again with the same name and value: two events for one change. Under the new lines SetValue is the last thing that happens, so there is one. Assigning true a second time raises nothing in either case, because the comparison returns first.

Re-entry makes it worse. Suppose a listener sees PickerIsShowing become true and immediately assigns false. Today the outer SetValue raises the first event, the nested assignment raises two more, and then the outer setter resumes and raises a fourth, by which time the property already reads false. That last event describes a change that has been superseded. With the new lines there are two events, one for true and one for false, which is what actually happened.

The smallest remedy would be to drop the OnPropertyChanged call from each setter and leave four copies of the comparison behind. I prefer to put the compare-and-write step in one private method, SetIfChanged, and have each setter call it with its own bindable property. The four bodies differ only in the property they name and in one of them using == for a bool, and all four carry the same mistake. One method also gives a single place to say why nothing is raised there, which should stop the call from creeping back.

I also considered reducing each setter to a bare SetValue call, since SetValue does not raise the event for an equal value either. That is not quite equivalent. An explicit SetValue can detach a one-way binding on the property even when the value it writes is the one already stored. The present comparison returns before that can happen. Keeping it in SetIfChanged means that assigning an equal command or an equal list still leaves any binding alone, so the only difference is the number of events.

Passing the value as object needs a check for the bool property, because the setter currently compares with ==. Both the value from GetValue and the incoming one are boxed, and the static Equals compares boxed bools by value, so true against true is equal even though the boxes are separate objects. For the command, the list and the selected item the comparison is already Equals on the same two operands, including when either is null. An item equal to the current one but a different instance is still not written, so the comment that says so stays correct.

The pages that use this control bind all four properties, with the showing state and the selected item two-way. Those values come in through SetValue and already raise a single event, so the pages get what they get today. The names, types and accessibility of the properties do not change. What a caller could notice is one event fewer after assigning a property directly. Code that relied on the second event would be odd, and I do not expect any, but a quick search for direct assignments is still worth doing.

The comment above the TapCommand setter has to change, because it explains the skipped notification and where OnPropertyChanged gets its name, and neither would describe that setter any longer. I keep its useful half, that bindings bypass the setter, and state that the single event comes from SetValue. The comments on PickerIsShowing and PickerSelectedItem remain true as written.

A test should subscribe to PropertyChanged, count events by property name, and assign each of the four properties a new value, expecting exactly one event each. Assigning the same value again should add none. It is also worth setting a one-way binding on PickerItemsSource, assigning the list it already holds, and then changing the source to confirm that the binding still delivers. The listener that answers true with false makes a good last case, with two events expected.

@@ -81,19 +81,9 @@
         public ICommand TapCommand
         {
             get { return (ICommand)this.GetValue(TapCommandProperty); }
-            // The equality check skips SetValue and the notification when nothing changes.
-            // OnPropertyChanged takes the property name from the caller. Bindings that write
-            // through the bindable property call SetValue directly and bypass this setter.
-            set
-            {
-                if (Equals(this.TapCommand, value))
-                {
-                    return;
-                }
-
-                this.SetValue(TapCommandProperty, value);
-                this.OnPropertyChanged();
-            }
+            // PropertyChanged is raised once, by SetValue. Bindings that write through the bindable
+            // property call SetValue directly and bypass this setter.
+            set { this.SetIfChanged(TapCommandProperty, value); }
         }
 
         public bool PickerIsShowing
@@ -101,31 +91,13 @@
             get { return (bool)this.GetValue(PickerIsShowingProperty); }
             // Changes coming from the picker through the two-way binding arrive via SetValue and
             // never pass through this setter.
-            set
-            {
-                if (this.PickerIsShowing == value)
-                {
-                    return;
-                }
-
-                this.SetValue(PickerIsShowingProperty, value);
-                this.OnPropertyChanged();
-            }
+            set { this.SetIfChanged(PickerIsShowingProperty, value); }
         }
 
         public System.Collections.IList PickerItemsSource
         {
             get { return (System.Collections.IList)this.GetValue(PickerItemsSourceProperty); }
-            set
-            {
-                if (Equals(this.PickerItemsSource, value))
-                {
-                    return;
-                }
-
-                this.SetValue(PickerItemsSourceProperty, value);
-                this.OnPropertyChanged();
-            }
+            set { this.SetIfChanged(PickerItemsSourceProperty, value); }
         }
 
         public object PickerSelectedItem
@@ -133,16 +105,7 @@
             get { return this.GetValue(PickerSelectedItemProperty); }
             // Compared with Equals, so an item equal to the current one is not written even if it
             // is a different instance.
-            set
-            {
-                if (Equals(this.PickerSelectedItem, value))
-                {
-                    return;
-                }
-
-                this.SetValue(PickerSelectedItemProperty, value);
-                this.OnPropertyChanged();
-            }
+            set { this.SetIfChanged(PickerSelectedItemProperty, value); }
         }
 
         /// <summary>
@@ -234,5 +197,20 @@
             BackgroundColor = FieldStyle.BackgroundColor,
             Text = AppResources.Filter
         };
+
+        /// <summary>
+        /// Shared by the property setters. An equal value is not written, so such an assignment
+        /// leaves the property and any binding on it alone. SetValue raises PropertyChanged itself
+        /// when the value changes, so it must not be raised again here.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(this.GetValue(property), value))
+            {
+                return;
+            }
+
+            this.SetValue(property, value);
+        }
     }
 }
